The display options for header rows and columns are sorted into two groups, and each option spells out its group name as its own text. One slip in a single option would compile and quietly move it into a separate group. Have each group name stated once in the class so the options cannot drift apart. Group names, defaults and the serialized format must stay exactly as they are.

Ten properties here carry a `Category` in their `ViewItemOption` attribute. `ShowColumnNameHeader` and `ShowSourcesHeader` say "Headers", and the eight switches from `ShowResultsColumn` to `ShowSpreadColumn` say "Columns". The text acts as a key: options belong together only because the strings are equal. Nothing ties the ten literals to each other, so the grouping rests on everybody typing the same word, and renaming a group means finding every copy of it.

The compiler cannot help with this today. If somebody adds a ninth column switch and writes `Category = "Colums"`, the class builds, and the attribute reports "Colums" for that property while its neighbours report "Columns". Whatever builds the options display from this metadata would then probably show a stray group with one entry. With the group name held in `ColumnsCategory`, the same slip in the identifier is an unknown name and the build fails. For an existing property nothing moves: `ShowMinColumn` yields "Columns" before and after, and `ShowSourcesHeader` yields "Headers" before and after.

Constants are the natural tool, because attribute arguments have to be compile-time constants; a static readonly field would not be accepted there. The class already keeps `MinDecimals` and `MaxDecimals` as constants, so two more beside them fit its style. I make these private, since they serve only the attributes in this class and other code has no need to depend on them. Sibling settings classes may well use the same group names, but whether they do still has to be checked, and a shared home for the names would be a wider change than this one needs.

The other repetition in these lines is the property name, given once in `DataMember` and again in `XmlElement`. I leave that alone on purpose. Those strings are the stored names, and writing them out means that renaming a property in code does not silently rename the element in saved settings. Deriving them from the property would give up that protection to save a little typing. The category text is different: it is neither the data member name nor the XML element name, so naming it once does not touch the format. The new constants carry no `DataMember` attribute and are private, so neither serializer picks them up.

Callers are unaffected. The class is created elsewhere through its parameterless constructor and registered on its base type through `XmlInclude` and `KnownType`, and both uses keep working because no public member or initializer changes. The existing comments about the Headers pair and the eight Columns switches also remain true. A useful test would read the `ViewItemOption` attribute from each of the ten properties by reflection and compare `Category` with the literal "Headers" or "Columns". Writing the literals out in the test matters, because it then also catches an accidental change to the value of a constant, which would move a whole group at once.

@@ -33,6 +33,16 @@
         public const int MaxDecimals = 10;
 
         /// <summary>
+        /// Category of the options that switch header rows on and off. Options are grouped by this
+        /// text, so every option of the group has to carry the same value.
+        /// </summary>
+        private const string HeadersCategory = "Headers";
+        /// <summary>
+        /// Category of the options that switch columns on and off.
+        /// </summary>
+        private const string ColumnsCategory = "Columns";
+
+        /// <summary>
         /// The initializer runs only when a constructor runs; DataContractSerializer creates
         /// objects without calling constructors, so a Filter missing from a data contract payload
         /// stays null, which is why Clone reaches it through ?.
@@ -87,12 +97,12 @@
         /// Category groups this with ShowSourcesHeader under Headers; the column name header is on
         /// by default, the sources header off.
         /// </summary>
-        [ViewItemOption(Category = "Headers")]
+        [ViewItemOption(Category = HeadersCategory)]
         [DataMember(Name = "ShowColumnNameHeader")]
         [XmlElement("ShowColumnNameHeader")]
         public bool ShowColumnNameHeader { get; set; } = true;
 
-        [ViewItemOption(Category = "Headers")]
+        [ViewItemOption(Category = HeadersCategory)]
         [DataMember(Name = "ShowSourcesHeader")]
         [XmlElement("ShowSourcesHeader")]
         public bool ShowSourcesHeader { get; set; }
@@ -100,42 +110,42 @@
         /// <summary>
         /// Of the eight Columns switches, all default to on except the median and spread columns.
         /// </summary>
-        [ViewItemOption(Category = "Columns")]
+        [ViewItemOption(Category = ColumnsCategory)]
         [DataMember(Name = "ShowResultsColumn")]
         [XmlElement("ShowResultsColumn")]
         public bool ShowResultsColumn { get; set; } = true;
 
-        [ViewItemOption(Category = "Columns")]
+        [ViewItemOption(Category = ColumnsCategory)]
         [DataMember(Name = "ShowMeasurementColumns")]
         [XmlElement("ShowMeasurementColumns")]
         public bool ShowMeasurementColumns { get; set; } = true;
 
-        [ViewItemOption(Category = "Columns")]
+        [ViewItemOption(Category = ColumnsCategory)]
         [DataMember(Name = "ShowMinColumn")]
         [XmlElement("ShowMinColumn")]
         public bool ShowMinColumn { get; set; } = true;
 
-        [ViewItemOption(Category = "Columns")]
+        [ViewItemOption(Category = ColumnsCategory)]
         [DataMember(Name = "ShowMaxColumn")]
         [XmlElement("ShowMaxColumn")]
         public bool ShowMaxColumn { get; set; } = true;
 
-        [ViewItemOption(Category = "Columns")]
+        [ViewItemOption(Category = ColumnsCategory)]
         [DataMember(Name = "ShowAverageColumn")]
         [XmlElement("ShowAverageColumn")]
         public bool ShowAverageColumn { get; set; } = true;
 
-        [ViewItemOption(Category = "Columns")]
+        [ViewItemOption(Category = ColumnsCategory)]
         [DataMember(Name = "ShowMedianColumn")]
         [XmlElement("ShowMedianColumn")]
         public bool ShowMedianColumn { get; set; }
 
-        [ViewItemOption(Category = "Columns")]
+        [ViewItemOption(Category = ColumnsCategory)]
         [DataMember(Name = "ShowVarianceColumn")]
         [XmlElement("ShowVarianceColumn")]
         public bool ShowVarianceColumn { get; set; } = true;
 
-        [ViewItemOption(Category = "Columns")]
+        [ViewItemOption(Category = ColumnsCategory)]
         [DataMember(Name = "ShowSpreadColumn")]
         [XmlElement("ShowSpreadColumn")]
         public bool ShowSpreadColumn { get; set; }
